Line spacing for a text block goes wrong when consecutive rows do not step on to a new line. Rows level with each other, or a row that jumps back up the page as in side-by-side columns, drag the average down, and ContentHeight can even come back as zero. CanMove also yields infinity or NaN when the block has no width.

Only real line steps should count towards either figure. Where there are none, ContentHeight should fall back on the tallest item and never drop below 1, and CanMove should return zero, also when there is no width. Ordinary blocks must measure as they do today.

CanMove and ContentHeight both start from the list that GetLineGaps builds, which holds the Y difference between each pair of consecutive rows. Both pass that list whole to ValueStatistics.Average. That is sound only while every row sits below the one before it. A gap of zero means two rows are level, and a negative gap means the second row starts higher up, as happens when the rows of one column are followed by the rows of the next. Neither says anything about line spacing, yet each weighs as much as a genuine step.

Take four rows at Y 100, 100, 114 and 128. The gaps are 0, 14 and 14, and their average is about 9.33. ContentHeight doubles that, rounds 18.67 to 19, halves it to 9.5 and returns 9 after the cast, although the lines are plainly 14 apart. With a width of 200, CanMove gives about 0.047 instead of 0.07. If I count only the two real steps, the average is 14, so ContentHeight returns 14 and CanMove returns 0.07.

Columns make it worse. Rows at 100, 114, 128, 100 and 114 give gaps of 14, 14, -28 and 14, which average 3.5, so ContentHeight returns 3. Two rows at 100 and then 60 average -40, and the check for a negative value near the end of the method turns that into a height of 0. A line height of zero is of no use to any layout, while the fallback just above that check is skipped, because it runs only when the value is exactly zero.

The obvious place to drop the bad gaps is GetLineGaps itself, but I rule that out. IndexOf returns a position in that very list, as its own comment says, so removing entries would shift every later index and a block would pick up the gap of some other row. The list has to keep one entry per pair of rows. The filtering therefore belongs between the list and the average, in one private helper that both methods call, so the two figures cannot disagree about what a line step is.

The next question is where to draw the line. Strictly greater than zero would catch level rows and backward jumps, but rows that differ by a fraction of a unit would still count as steps, and a few of those drag the average down almost as much as a zero does. The class already has LineTolerance, set to 1.5, which suits this well: a step has to exceed it to count. It also means a NaN gap is left out, since that comparison is false for NaN. LineTolerance is an internal static field, so if other code assigns or reads it, that use still has to be checked against the wider role it takes on here.

The price is that a block whose rows really are 1.2 apart no longer measures as 1. Its gaps all fall inside the tolerance, and the height comes from its items instead. I accept that, because rows so close together overlap at any readable text size, and treating them as one line is the more sensible reading.

When no gap qualifies, the helper returns zero without calling ValueStatistics.Average on an empty list, so I do not have to rely on what that method does with one. Zero also fits what follows. In ContentHeight it survives the rounding and reaches the fallback, and in CanMove it means there is no spacing to report, which is what the method already returns for two rows or fewer.

The fallback itself needs widening. Today it measures items only when there is exactly one row, so two level rows holding text 20 high get the fixed 12. Level rows are one line in practice, so I let the loop run over every row and take the tallest item plus 0.5, which makes that case 20.5 and returns 20. A single row goes through the same steps as before, and a block with no rows and no other height still ends at 12. For the rows at 100 and 60, items 11 high give 11.5 and a result of 11 instead of 0.

I also change the two tests for exactly zero into tests for zero or less, so that a negative value arriving by another route gets a proper height too. That leaves the separate check for a negative value with nothing to do, and it goes. One way to zero remains: a single row whose only item has no height yields 0.5, which the cast cuts to 0. Raising anything below 1 to 1 before the cast closes that, and 1 is already what the fallback counts for a BoxSequence.

The width in CanMove is the other gap in the input handling. The average is divided by TotalWidth without a look at it, so three rows 14 apart in a block of zero width give infinity, and three level rows give NaN. PageElementLayout stores the result as a spacing, and neither value can safely be compared or multiplied there. A ratio to a width that does not exist has no meaning, so zero is the honest answer, and I return it for any width that is not positive.

Blocks whose rows all step down by more than the tolerance are untouched: every gap passes the filter, the same list reaches ValueStatistics.Average, and the rounding to the nearest half is as it was. Callers that see a difference are those with level, nearly level or backward rows, those with no width, and those that used to get a height of 0.

Tests should pin down the four-row example for both methods, the two-column example with 14 as the expected height, and level rows measured by their tallest item. I also want a gap of exactly 1.5, which must not count, next to one slightly above it, which must. A flat single row should return 1, a zero-width block should give zero from CanMove, and an evenly spaced block should keep its present figures. It is also worth asserting that GetLineGaps still returns the zero and negative entries, because IndexOf depends on them being there.

@@ -4,7 +4,7 @@
  * appends an element or hands it to a TextElement already on the same line. Spacing comes from the
  * Y of each row's IsFinished point: GetLineGaps and ComputeGaps take differences between
  * consecutive rows, and IndexOf maps a Y to a gap index. CanMove and ContentHeight reduce those
- * gaps to a single number.
+ * gaps to a single number, counting only those that step on to a new line.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.Format;
@@ -20,6 +20,10 @@
     /// </summary>
     internal static float OverlapThreshold = 0.75f;
 
+    /// <summary>
+    /// Largest Y step between consecutive rows that still counts as the same line when the row gaps
+    /// are averaged.
+    /// </summary>
     internal static float LineTolerance = 1.5f;
 
     internal override void Render(RenderContext A_0)
@@ -108,16 +112,21 @@
     }
 
     /// <summary>
-    /// Returns zero for two rows or fewer; otherwise it returns the average row gap divided by the
-    /// total width, so gaps averaging 14 over a width of 200 give 0.07.
+    /// Returns zero for two rows or fewer, for a block without a positive width and for rows that
+    /// never step on to a new line; otherwise it returns the average line step divided by the total
+    /// width, so steps averaging 14 over a width of 200 give 0.07.
     /// </summary>
     internal float CanMove()
     {
         double num2 = 0.0;
         if (RowCount() > 2)
         {
-            num2 = ValueStatistics.Average(GetLineGaps());
-            num2 /= TotalWidth();
+            double width = TotalWidth();
+            // Dividing by a zero width would give infinity or NaN.
+            if (width > 0.0)
+            {
+                num2 = AverageLineStep(GetLineGaps()) / width;
+            }
         }
         return (float)num2;
     }
@@ -169,6 +178,30 @@
         return arrayList;
     }
 
+    /// <summary>
+    /// Averages the gaps that are larger than LineTolerance, so gaps of 0, 14 and 14 give 14.
+    /// Returns zero when no gap qualifies.
+    /// </summary>
+    private static double AverageLineStep(ArrayList A_0)
+    {
+        // Level rows give a gap near zero and a row further up the page gives a negative one;
+        // neither says how far apart the lines are. The list from GetLineGaps is left as it is,
+        // because IndexOf returns positions in it.
+        ArrayList steps = new ArrayList();
+        foreach (double gap in A_0)
+        {
+            if (gap > LineTolerance)
+            {
+                steps.Add(gap);
+            }
+        }
+        if (steps.Count == 0)
+        {
+            return 0.0;
+        }
+        return ValueStatistics.Average(steps);
+    }
+
     internal int IndexOf(LayoutElement A_0)
     {
         // Row 0 is never matched, the Y values must be exactly equal, and num - 1 is the
@@ -192,7 +225,8 @@
         if (RowCount() > 1)
         {
             ArrayList gaps = GetLineGaps();
-            num2 = ValueStatistics.Average(gaps);
+            // Stays zero when no row steps on to a new line, which leads to the fallback below.
+            num2 = AverageLineStep(gaps);
             // Rounds to the nearest 0.5, with Math.Round sending halves to even: 13.3 becomes
             // 26.6, then 27, then 13.5, which the int cast at the end cuts to 13.
             num2 *= 2.0;
@@ -228,18 +262,19 @@
                 }
             }
         }
-        // If there is still no height, a single row uses its tallest item plus 0.5, counting each
-        // BoxSequence as 1, and 12 is the last fallback.
-        if (num2 == 0.0)
-        {
-            if (RowCount() == 1)
-            {
-                for (int i = 0; i < GetItem(0).GetTotalCount(); i++)
-                {
-                    BoxSequence box = GetItem(0).GetItem(i) as BoxSequence;
+        // If there is still no height, the tallest item of any row plus 0.5 is used, counting each
+        // BoxSequence as 1, and 12 is the last fallback. Several rows get here only when none of
+        // them steps on to a new line, so they are measured together as one line.
+        if (num2 <= 0.0)
+        {
+            for (int row = 0; row < RowCount(); row++)
+            {
+                for (int i = 0; i < GetItem(row).GetTotalCount(); i++)
+                {
+                    BoxSequence box = GetItem(row).GetItem(i) as BoxSequence;
                     if (box == null)
                     {
-                        RectangleF rectangleF = GetItem(0).GetItem(i).Bounds();
+                        RectangleF rectangleF = GetItem(row).GetItem(i).Bounds();
                         num2 = Math.Max(num2, rectangleF.Height + 0.5);
                     }
                     else
@@ -248,16 +283,13 @@
                     }
                 }
             }
-            if (num2 == 0.0)
+            if (num2 <= 0.0)
             {
                 num2 = 12.0;
             }
         }
-        if (num2 < 0.0)
-        {
-            return 0f;
-        }
-        return (int)num2;
+        // The cast would cut a height below 1, such as 0.5 for a flat item, to zero.
+        return (int)Math.Max(num2, 1.0);
     }
 
     internal HorizontalAlignmentEnum Alignment()
